The host can drive a game from a command script (wait, tap, click, press, show), but it cannot check anything. A script run from standard input only prints what it prints. Whether the game reached the right scene or showed the right text has to be read by eye or compared by outside tooling, and the process always exits successfully.

The script language should be able to:
- assert that something is or is not on screen,
- wait up to a time limit for something to appear, and
- report each failed check in the output.

The exit code should tell whether every check held. The usage message should list the new commands.

Today `Host.Run` understands five commands: `wait`, `tap`, `click`, `press` and `show`. Every one of them either advances the game or reports its state, and none of them judges that state. Apart from `press` reporting a missing button, the only way a script learns about the game is `show`. `show` returns the scene name, each enabled `Text`, each enabled `Button` and each object with an enabled `BoxCollider2D`, one per line. The script has no way to say "this line should be there". `Program.Main` is `void`, so a script run through standard input always ends the same way, whatever happened.

The C# tests around the host work around this themselves. Some split `Host.Show ()` on newlines and filter for lines that start with "object ". Some assert on `Host.Press` results. Others call `Host.Wait` with hand-tuned times such as 8.1 or 7.5 seconds before looking. A plain script has none of that. Adding checks to the command language lets a command file stand on its own as a test.

I want three commands. `expect TEXT` passes when some line that `show` would print contains TEXT. `absent TEXT` is the opposite and passes when no such line contains it. `until S TEXT` runs the game frame by frame for at most S seconds and stops as soon as `show` would print a line containing TEXT. It fails if the time runs out first.

The third command matters because fixed waits are the weak point of scripted play. A script that waits a guessed number of seconds is either slow or flaky. A script that waits until "scene Menu" appears is neither, and it also fails with a clear message when the scene never comes.

Each failure returns a line saying what was expected, followed by the current `show` output, so the reader sees the state that made the check fail. Each failure also increments a public static `failures` counter on `Host`.

`Main` becomes `int Main` and returns 1 when the counter is above zero, otherwise 0. `Boot` resets the counter, so a test that boots a fresh game does not inherit failures from a previous one. The counter cannot be private because `Main` lives in `Program`, not `Host`.

Matching rule. I considered exact line equality, but `show` lines carry details that a script often does not care about. Button lines carry a " (not interactable)" suffix. Object lines carry screen coordinates that shift by a pixel with the camera. Substring matching lets `expect object Bomba` ignore the coordinates. The cost is that `expect text score: 1` also passes on "score: 10". Anyone who needs precision can write the whole line, for example "button botonPause (not interactable)". I think that trade is right for a line-oriented dump.

Spacing. `Run` splits the command on whitespace and drops empty entries, so the expected text arrives as words. I rejoin them with single spaces. A `Text` whose content has two spaces in a row would then never match. So each `show` line is squeezed the same way, with runs of whitespace collapsed to one space, before the comparison. Both sides go through one small helper, which is the same whitespace split `Run` already uses.

Parsing. `expect` and `absent` need at least one word after the command. `until` needs a number that parses with the same invariant-culture float rules as `wait`, and at least one word after it. Anything shorter falls through to the unknown-command message, just as a malformed `wait` does today. That message gets the three new forms added to its usage list. This is the one existing text that changes, and only in that parenthesised list.

Switch scoping. The `out` variables declared in `if` conditions inside the switch share the switch block's scope: `seconds`, `x` and `y` already exist there. The `until` case therefore uses a new name, `limit`.

Known limitation. The expected text cannot contain '#', because `Run` cuts the line at the first '#' before splitting. Scripts that look for a literal '#' on screen still have to use `show` and read the output by eye.

Sharing the frame count. `until` must count frames exactly as `wait` does, so that "until 2 ..." never runs longer than "wait 2" would. I move `(int)Math.Round (seconds / Engine.frameTime)` into one helper and use it from both. `Wait` keeps its signature and behaviour, which matters because the tests call it directly with values like 0.02 and 1.2.

Order inside `until`. The loop checks before each frame. If the text is already showing, `until` returns at once without advancing the game. If it is not showing after the last allowed frame, the loop checks once more before failing. A limit of 0 therefore means "check now, run nothing". A negative limit rounds to a frame count of zero or below and behaves the same way.

Examples. Take the line "expect scene Menu" while the game is still in Intro. Under the present code, `Run` falls to the default and returns "unknown command: expect scene Menu (wait S, tap X Y, click X Y, press NAME, show)\n", and nothing is counted. Under the new code it returns "expected scene Menu\n" followed by the full `show` dump, beginning "scene Intro", and `failures` becomes 1. Once Menu is loaded, the same line returns "" and counts nothing.

A second example is "until 5 button botonPause". Today that is an unknown command. With the change, it runs at most the same number of frames as "wait 5" and returns "" as soon as the pause button is listed. If the button never appears, it returns "still not button botonPause after 5 s\n" plus the `show` dump.

Callers. Calls that exist today keep their meaning. `Host.Run` with well-formed `wait`, `tap`, `click`, `press` and `show` returns exactly what it did. `Host.Wait`, `Host.Press`, `Host.Show` and `Host.Boot` keep their signatures. `Boot` now also zeroes the counter, which nothing reads today. The one visible change in `Main` is the exit code, which stays 0 for any script without failed checks.

Tests to write. A test should pin down that:
- `expect` of the current scene line returns "" and leaves `failures` at zero;
- `absent` of that same line returns a "not expected" message and increments the counter;
- text with doubled spaces still matches;
- `until` with a limit of 0 on absent text fails without advancing any frame;
- a second `Boot` resets the counter.

@@ -12,9 +12,10 @@
 
 	/// <summary>
 	/// The save file goes to the folder named by the first argument, or else to the user's local
-	/// application data folder.
+	/// application data folder. The exit code is 1 if any expect, absent or until command failed,
+	/// else 0.
 	/// </summary>
-	public static void Main (string[] args) {
+	public static int Main (string[] args) {
 		string folder = args.Length > 0 ? args [0] : Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "example-game");
 		Directory.CreateDirectory (folder);
 		Host.Boot (folder);
@@ -22,23 +23,30 @@
 		while ((line = Console.ReadLine ()) != null) {
 			Console.Write (Host.Run (line));
 		}
+		return Host.failures > 0 ? 1 : 0;
 	}
 }
 
 public static class Host {
 
 	/// <summary>
+	/// How many expect, absent and until commands have failed since the last Boot.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>
 	/// Registers the scenes and starts the first one, with the save file in that folder.
 	/// </summary>
 	public static void Boot (string folder) {
+		failures = 0;
 		Application.persistentDataPath = folder;
 		Scenes.Register ();
 		Engine.Start ("Intro");
 	}
 
 	/// <summary>
-	/// One command: wait S, tap X Y, click X Y, press NAME, show; # starts a comment. Returns what
-	/// it prints.
+	/// One command: wait S, tap X Y, click X Y, press NAME, show, expect TEXT, absent TEXT,
+	/// until S TEXT; # starts a comment. Returns what it prints.
 	/// </summary>
 	public static string Run (string line) {
 		int comment = line.IndexOf ('#');
@@ -72,15 +80,70 @@
 			break;
 		case "show":
 			return Show ();
+		case "expect":
+		case "absent":
+			if (words.Length >= 2) {
+				return Check (string.Join (" ", words, 1, words.Length - 1), words [0] == "expect");
+			}
+			break;
+		case "until":
+			if (words.Length >= 3 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)) {
+				return Until (limit, string.Join (" ", words, 2, words.Length - 2));
+			}
+			break;
 		}
-		return "unknown command: " + line.Trim () + " (wait S, tap X Y, click X Y, press NAME, show)\n";
+		return "unknown command: " + line.Trim () + " (wait S, tap X Y, click X Y, press NAME, show, expect TEXT, absent TEXT, until S TEXT)\n";
 	}
 
 	public static void Wait (float seconds) {
-		int frames = (int)Math.Round (seconds / Engine.frameTime);
+		int frames = Frames (seconds);
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame ();
 		}
+	}
+
+	static int Frames (float seconds) {
+		return (int)Math.Round (seconds / Engine.frameTime);
+	}
+
+	/// <summary>
+	/// Whether some line that show would print holds that text, with runs of spaces counted as one.
+	/// </summary>
+	public static bool Showing (string text) {
+		string wanted = Squeeze (text);
+		return Show ().Split ('\n').Any (l => Squeeze (l).Contains (wanted));
+	}
+
+	static string Squeeze (string s) {
+		return string.Join (" ", s.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Checks that show would print that text, or would not; otherwise counts a failure and
+	/// returns what was wrong followed by what show prints.
+	/// </summary>
+	public static string Check (string text, bool present) {
+		if (Showing (text) == present) {
+			return "";
+		}
+		failures++;
+		return (present ? "expected " : "not expected ") + text + "\n" + Show ();
+	}
+
+	/// <summary>
+	/// Runs frame by frame, for at most as many frames as wait would, until show would print that
+	/// text; otherwise counts a failure and returns what was wrong followed by what show prints.
+	/// </summary>
+	public static string Until (float seconds, string text) {
+		int frames = Frames (seconds);
+		for (int i = 0; !Showing (text); i++) {
+			if (i >= frames) {
+				failures++;
+				return "still not " + text + " after " + seconds.ToString (CultureInfo.InvariantCulture) + " s\n" + Show ();
+			}
+			Engine.Frame ();
+		}
+		return "";
 	}
 
 	/// <summary>
